The stream decoding test covers one read pattern only: a first read that stops inside the second packet, followed by a read of exactly that second packet. Two other situations a receiver meets all the time go unchecked. One is a read too short to hold even the first whole packet, whether it stops inside the sample count, right after it, or one byte short of the end. The other is a single read that holds several whole packets. I want both covered, against the same packets the existing test builds.

DecodeKeepsSplitPacketAndFillsChannelsInOrder builds its input inline. It creates an IdsStream in StreamingMode.Full for ChannelType.Axis3 | ChannelType.Axis1. A BinaryWriter then writes two packets, each made of a 4-byte sample count of 2 followed by two samples. Each sample is axis 1 as a long and then axis 3 as a long. The test then makes two calls. The first call passes 67 of the 72 bytes and expects 36 back with sampleCount at 2. The second call starts at byte 36, passes 36 bytes, and expects 36 back with sampleCount at 4. Finally it checks both target arrays.

That pins one property: a read that holds one whole packet plus part of another consumes only the whole packet. It does not say what happens when a read holds no whole packet at all. That is the first thing a network read returns when the connection delivers bytes in small pieces. A decoder that misreads a partial sample count or a bare header could report bytes as consumed, or write garbage samples into the targets, and the present test would never notice. The opposite case is also open. Both calls in the test only ever complete one packet each. A decoder that stops after the first packet in a call would pass the test and still lag behind on a fast stream.

I want to add these cases without copying the writer loop and the stream construction a second and third time. So I am moving both into private helpers next to DiscoverAsync. One is a factory for the stream with the same URL, mode, rate and flags. The other builds the two-packet buffer and returns the byte array. The existing test keeps every assertion it has and calls the two helpers in place of its inline setup.

The helpers now hold the comments that described the packet layout. I am rewording the note at the top of the existing test about flag order so it points at them, because the claim it makes still matters there. The flags list axis 3 first, yet targets[0] must hold axis 1. The comment that works out 36 bytes per packet stays where it is, since the test still divides the buffer length by two.

I considered making the packet builder take parameters for the packet count and the samples per packet. No test needs any shape other than two packets of two samples, though, and parameters would make the expected values harder to read off. A fixed builder keeps the known numbers: 36 bytes per packet, 72 in total, axis 1 at 0, 10, 20, 30 and axis 3 at 3, 13, 23, 33.

The short-read case suits a Theory with three counts, each chosen for what it cuts through. A count of 3 ends inside the 4-byte sample count. A count of 4 holds the sample count and nothing else. A count of 35 stops one byte short of the 36-byte first packet. In each case the expectation follows from the rule the existing comments already state: only whole packets are consumed and counted. So Decode should return 0, sampleCount should stay at 0, and both target arrays should still be all zeros. I check the targets with Assert.All against a fresh long[4]. That catches a decoder that writes samples early while it correctly reports nothing consumed.

Take the count of 35 as an example. The buffer from offset 0 holds the count 2, one full sample (0 and 3), and 15 of the 16 bytes of the second sample. The existing test never passes such a read, so it places no requirement on it. The new case requires 0 back and untouched targets. The caller would then pass the same 35 bytes again, plus whatever arrives next.

The whole-buffer case is a single Fact. It passes all 72 bytes at offset 0 and expects Decode to return buffer.Length, which is 72. It expects sampleCount to be 4 and the targets to hold the same values the split test ends with. Here the existing test's first call, with 67 bytes, returns 36 because the second packet is cut short. With 72 bytes the second packet is complete as well, so a decoder that walks every whole packet in the range returns 72. Decode probably does loop like this, since the caller only re-offers unread bytes. But nothing in the present test forces it, which is why this case is worth pinning.

The new cases keep the maximum-sample argument at 4, the same value the existing calls pass. Both target arrays have room for exactly four samples. I keep sampleCount starting at 0 in every case so that the appended positions are the same as in the split test and the expected arrays can be compared directly.

The stream URL points at port 1 on the loopback address, exactly as it does today. None of these tests open the stream. They only construct it and call Decode on a byte array, so no connection is attempted. Moving the constructor call into a helper changes nothing about that.

The rename and discovery tests are left alone. They work on stored user data and the stand-in device, not on stream decoding, and nothing in this work touches them. DiscoverAsync keeps its place and its summary. The helpers go just above it so all the private members sit together at the end of the class.

Taken together, the class will check three read shapes against one fixed pair of packets: a read with no whole packet, one whole packet plus part of the next, and every packet at once. The existing expected values still apply unchanged, and no assertion is dropped or loosened.

@@ -73,29 +73,11 @@
         [Fact]
         public void DecodeKeepsSplitPacketAndFillsChannelsInOrder()
         {
-            // Flags carry no order, yet the assertions expect targets[0] to hold axis 1 and
-            // targets[1] to hold axis 3, matching the order in which each sample's values are
-            // written below.
-            var stream = new IdsStream("http://127.0.0.1:1/stream", StreamingMode.Full, 1000, ChannelType.Axis3 | ChannelType.Axis1);
-            var bytes = new MemoryStream();
-            using (var writer = new BinaryWriter(bytes))
-            {
-                // Two packets of two samples; axis 1 holds 10 * sample, axis 3 holds 10 * sample + 3.
-                for (var sample = 0; sample < 4; sample++)
-                {
-                    if (sample % 2 == 0)
-                    {
-                        // Each packet starts with its sample count as a 4-byte int. Each sample
-                        // then writes axis 1, then axis 3, as 8-byte longs.
-                        writer.Write(2);
-                    }
-
-                    writer.Write(10L * sample);
-                    writer.Write(10L * sample + 3);
-                }
-            }
-
-            var buffer = bytes.ToArray();
+            // CreateStream names axis 3 before axis 1, and flags carry no order, yet the assertions
+            // expect targets[0] to hold axis 1 and targets[1] to hold axis 3, matching the order
+            // in which WritePackets writes each sample's values.
+            var stream = CreateStream();
+            var buffer = WritePackets();
             // Each packet is 4 + 2 samples × 2 channels × 8 = 36 bytes, so the buffer holds 72
             // bytes and packetSize is 36.
             var packetSize = buffer.Length / 2;
@@ -117,6 +99,74 @@
             Assert.Equal(new[] { 3L, 13, 23, 33 }, targets[1]);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(35)]
+        public void DecodeConsumesNothingBeforeFirstPacketIsComplete(int count)
+        {
+            // 3 bytes end inside the sample count, 4 bytes hold only the sample count and 35 bytes
+            // stop one byte short of the 36-byte first packet. None of them holds a whole packet,
+            // so nothing is consumed, counted or written to the targets.
+            var stream = CreateStream();
+            var buffer = WritePackets();
+            var targets = new[] { new long[4], new long[4] };
+            var sampleCount = 0;
+
+            Assert.Equal(0, stream.Decode(buffer, 0, count, targets, 4, ref sampleCount));
+            Assert.Equal(0, sampleCount);
+            Assert.All(targets, x => Assert.Equal(new long[4], x));
+        }
+
+        [Fact]
+        public void DecodeConsumesEveryWholePacketInOneCall()
+        {
+            var stream = CreateStream();
+            var buffer = WritePackets();
+            var targets = new[] { new long[4], new long[4] };
+            var sampleCount = 0;
+
+            // A read that holds both whole packets consumes all 72 bytes at once and fills the
+            // same values as the split reads above.
+            Assert.Equal(buffer.Length, stream.Decode(buffer, 0, buffer.Length, targets, 4, ref sampleCount));
+            Assert.Equal(4, sampleCount);
+            Assert.Equal(new[] { 0L, 10, 20, 30 }, targets[0]);
+            Assert.Equal(new[] { 3L, 13, 23, 33 }, targets[1]);
+        }
+
+        /// <summary>
+        /// Creates a full-mode stream for axes 1 and 3, with the flags naming axis 3 first.
+        /// </summary>
+        private static IdsStream CreateStream()
+        {
+            return new IdsStream("http://127.0.0.1:1/stream", StreamingMode.Full, 1000, ChannelType.Axis3 | ChannelType.Axis1);
+        }
+
+        /// <summary>
+        /// Writes two packets of two samples; axis 1 holds 10 * sample, axis 3 holds 10 * sample + 3.
+        /// Each packet starts with its sample count as a 4-byte int. Each sample then writes axis 1,
+        /// then axis 3, as 8-byte longs, so a packet is 36 bytes and the buffer 72.
+        /// </summary>
+        private static byte[] WritePackets()
+        {
+            var bytes = new MemoryStream();
+            using (var writer = new BinaryWriter(bytes))
+            {
+                for (var sample = 0; sample < 4; sample++)
+                {
+                    if (sample % 2 == 0)
+                    {
+                        writer.Write(2);
+                    }
+
+                    writer.Write(10L * sample);
+                    writer.Write(10L * sample + 3);
+                }
+            }
+
+            return bytes.ToArray();
+        }
+
         /// <summary>
         /// Each call opens its own discovery service, sends one request and returns the first
         /// result, and the service is disposed once that result arrives.
